The printed battlegroup report only identifies itself on the first page. Every later page is bare body text: no title, no Date and Difficulty, no indication whether it belongs to the Allied or the German section, and no page number. A loose or reordered page cannot be placed. The paging can also produce blank sheets, either at the very end or between the two sections, when a section happens to fill a page exactly. Every page should carry a running header with the title, Date, Difficulty and the current section, and a numbered footer. The spooled job should be named after the report, and no blank pages should be printed.

Today `Print` writes the whole report into a memory stream before printing. The stream starts with the lines "Battlegroups and Forcepools" and "For Date = … Difficulty = …", followed by two blank lines. Then come the Allied section, a form-feed line and the German section. `HandlePrintPage` reads that stream a page at a time. It draws lines from the top margin down until `linesPerPage` is reached or it meets a form-feed line. So the title and the selected Date and Difficulty exist only as ordinary body lines at the top of page one. Nothing else ever draws a page number or says which side a page belongs to.

There is also a paging flaw in how `HandlePrintPage` decides whether to ask for another page. It sets `HasMorePages` from whether `line` is non-null after the loop. When the loop stops because `count` reached `linesPerPage`, `line` still holds the last line that was drawn, so another page is requested even if the stream is exhausted. That next page then reads null, draws nothing and ends the job, which wastes a blank sheet.

The same thing happens in the middle of the report. If the Allied section fills its last page exactly, the next page reads the form-feed line first. It breaks immediately with `line` non-null, so an empty page comes out before the German section starts. Once pages are numbered, those blank numbered pages would look like missing content, so fixing the paging belongs to the same piece of work.

The header and footer have to be drawn inside `HandlePrintPage`, because only there do I know the page and the `Graphics` to measure the font against. I make the title, the Date/Difficulty line, a section line and a rule part of the header on every page. Then the four opening lines of the stream become redundant, and I drop them from `Print`. Otherwise page one would show the title twice. The text of the Date/Difficulty line is kept exactly as it was.

The header needs to know which side the page belongs to. The printer handler only sees text lines. I could recognise the heading by its trailing "  Battlegroups and ForcePools" text, but that would break if a battlegroup name ever contained it. The file already uses a control character, the form feed, as an in-band instruction to the page handler, so I follow that convention. `PrintNationBGs` writes a line that starts with a vertical-tab `SectionMarker` followed by the side name. When `HandlePrintPage` meets such a line, it sets `currentSection` from the rest of the line. It then draws `currentSection + SectionTitle` in place of the marker line. `SectionTitle` is the same two-space "  Battlegroups and ForcePools" suffix as before, so the body still shows "Allied  Battlegroups and ForcePools" exactly as today.

The header's section line is the section of the first line drawn on the page. For this I record `pageSection` when `count` is 0, after any marker on that line has been applied. If that first line was the marker itself, the section starts on this page and the header just names it. Otherwise the page continues the previous section and the header appends " (continued)". Because `currentSection` is a field, it carries across calls just as `streamToPrint` keeps its position. I draw the header after the body loop, so that the page's first line has already been read. Since the body is placed `HeaderLines` lines down, the order of drawing does not matter on paper.

Space on the page is split by arithmetic. The header uses `HeaderLines` = 5: title, date line, section line, rule, and a blank line before the body. The footer uses `FooterLines` = 2: a blank line and "Page N" centred on the last line inside the margins. `linesPerPage` becomes the margin height divided by the line height, minus those seven. For example, if the margin bounds hold 57 lines of the monospace font, the body used to get 57 lines and now gets 50. On a tiny custom page the subtraction could go to zero or below, and then the loop would never draw anything while the stream never empties. So I clamp `linesPerPage` to at least 1.

The rule is 78 dashes. That matches the existing comment that five 14-character team names with four 2-space gaps make a 78-character row, so the rule spans a platoon row.

The blank-page fixes come in two parts. First, `HasMorePages` is now `streamToPrint.Peek() != -1`, meaning another page is requested only when unread characters remain. If the last page fills exactly, the job ends there.

Second, a form-feed line that arrives when `count` is still 0 is skipped with `continue` instead of ending the page, because the page is already new. The while condition is re-evaluated, so the next line is read onto the same page. Take the case where the Allied section ends exactly at the bottom of page 3. Today page 4 is empty and the German heading appears on page 5. With the change, page 4 reads the form feed, skips it, and starts with "German  Battlegroups and ForcePools" under a header saying "German  Battlegroups and ForcePools". A form feed met with `count` above 0 still ends the page undrawn, as today, so the German section still always begins on a fresh page.

`pageNumber` is incremented at the top of every `HandlePrintPage` call. Both it and `currentSection` are reset in `Print` right before `pd.Print()`, next to where `streamToPrint` is created. The caller makes a fresh `Printing` for each print, but resetting there keeps a reused instance correct too. I also set `pd.DocumentName` to the report title, so the print queue shows the job by name rather than a generic document label. That is the one change visible outside the paper itself.

I move the `StringFormat` out of the per-line loop into one `using` block shared by the body and the header. The footer needs centred alignment, so `DrawPageFooter` makes its own `StringFormat` with `StringAlignment.Center` and draws into a `RectangleF` spanning the margin width. `RectangleF` and `StringAlignment` both come from `System.Drawing`, which is already imported. `Peek` is a standard `StreamReader` member, so no new imports are needed.

Nothing about the report content changes. Battlegroup filtering, platoon rows, force pool lookup and every exception text stay as they are. The "\f" line written between sections is still there, and the comment in `Print` describing it remains true.

A test against a stub printer should pin down several things. Page one's body starts with the Allied heading, with no duplicated title. Every page's header carries the Date/Difficulty line. A page starting mid-section says "(continued)". Page numbers run 1, 2, 3 without gaps. A section that exactly fills its last page produces no empty page, either before the German section or at the end. A report shorter than one page prints exactly one page numbered 1.

@@ -15,6 +15,19 @@
 		private MemoryStream memStream;
 		private StreamReader streamToPrint;
 		private Font printFont;
+		private const string ReportTitle = "Battlegroups and Forcepools";
+		private const string SectionTitle = "  Battlegroups and ForcePools";
+		// A line that starts with this character opens a side's section. HandlePrintPage draws it
+		// as the section heading and names that side in the header of the following pages.
+		private const char SectionMarker = '\v';
+		// Lines reserved on every page for the header (title, date, section, rule, blank) and
+		// for the footer (blank, page number).
+		private const int HeaderLines = 5;
+		private const int FooterLines = 2;
+		// The header rule is as wide as a platoon row.
+		private const int RuleWidth = 78;
+		private int pageNumber;
+		private string currentSection;
 
 		public void Print()
 		{
@@ -39,6 +52,7 @@
 			}
 
 			pd.PrinterSettings = printDlg.PrinterSettings;
+			pd.DocumentName = ReportTitle;
 			pd.PrintPage += new PrintPageEventHandler( this.HandlePrintPage );
 			printFont = new System.Drawing.Font(FontFamily.GenericMonospace, 10);
 
@@ -47,10 +61,8 @@
 			memStream = new MemoryStream ( 4096 );
 			StreamWriter writer = new StreamWriter ( memStream );
 
-			writer.WriteLine ( "Battlegroups and Forcepools" );
-			writer.WriteLine ( "For Date = " + MainForm.Date.ToString() + " Difficulty = " + MainForm.Difficulty.ToString() );
-			writer.WriteLine();
-			writer.WriteLine();
+			// The title, Date and Difficulty are not part of the body. HandlePrintPage draws them in
+			// the header of every page.
 			PrintNationBGs ( writer, TeamSide.Allied );
 			// A line that starts with a form feed makes HandlePrintPage end the page there, so the
 			// German section starts on a new page.
@@ -61,6 +73,8 @@
 			// The stream is rewound after Flush so the reader starts at the first line.
 			memStream.Position = 0;
 			streamToPrint = new StreamReader ( memStream );
+			pageNumber = 0;
+			currentSection = null;
 			// The page handler reads streamToPrint during Print, so the streams are closed only
 			// after it returns.
 			pd.Print();
@@ -73,7 +87,7 @@
 		// Print report of given nation's battlegroups only
 		private void PrintNationBGs ( StreamWriter writer, TeamSide side )
 		{
-			writer.WriteLine ( side + "  Battlegroups and ForcePools" );
+			writer.WriteLine ( SectionMarker + side.ToString() );
 			writer.WriteLine();
 
 			string bgName;
@@ -277,7 +291,9 @@
 		}
 
 		/// <summary>
-		/// This is called once per page. streamToPrint keeps its read position between calls.
+		/// This is called once per page. streamToPrint, currentSection and pageNumber keep their
+		/// values between calls. Every page gets a header with the report title, the Date and
+		/// Difficulty and the section, and a footer with the page number.
 		/// </summary>
 		private void HandlePrintPage ( object sender, PrintPageEventArgs ev )
 		{
@@ -285,43 +301,119 @@
 			float yPos = 0;
 			int count = 0;
 			float leftMargin = ev.MarginBounds.Left;
-			float topMargin = ev.MarginBounds.Top;
+			float lineHeight = printFont.GetHeight ( ev.Graphics );
+			float bodyTop = ev.MarginBounds.Top + ( HeaderLines * lineHeight );
 			string line = null;
-
-			// Calculate # of of lines per page
+			string pageSection = null;
+			bool sectionStartsOnPage = false;
+
+			pageNumber++;
+
+			// Calculate # of lines per page, leaving room for the header and footer.
+			// At least one line is printed so that a very small page still makes progress.
 			linesPerPage = 
-				ev.MarginBounds.Height / printFont.GetHeight ( ev.Graphics );
-
-			// Print each line of the file.
-			while ( count < linesPerPage && 
-				( ( line = streamToPrint.ReadLine() ) != null ) )
-			{
-				// The form-feed line itself is not drawn. Because line is not null, another page
-				// follows.
-				if ( line.Length > 0 && line[0] == '\f' )
-				{
-					break;
-				}
-
-				yPos = topMargin + 
-					( count * printFont.GetHeight ( ev.Graphics ) );
-				
-				using ( StringFormat format = new StringFormat() )
-				{
+				( ev.MarginBounds.Height / lineHeight ) - HeaderLines - FooterLines;
+			if ( linesPerPage < 1 )
+			{
+				linesPerPage = 1;
+			}
+
+			using ( StringFormat format = new StringFormat() )
+			{
+				// Print each line of the report until the page is full.
+				while ( count < linesPerPage && 
+					( ( line = streamToPrint.ReadLine() ) != null ) )
+				{
+					// A form-feed line ends the page and is not drawn. If nothing has been drawn
+					// on this page yet, the page is already new, so the form feed is skipped.
+					if ( line.Length > 0 && line[0] == '\f' )
+					{
+						if ( count == 0 )
+						{
+							continue;
+						}
+						break;
+					}
+
+					// A section marker line is drawn as the section heading and sets the section
+					// named in the header.
+					if ( line.Length > 0 && line[0] == SectionMarker )
+					{
+						currentSection = line.Substring ( 1 );
+						line = currentSection + SectionTitle;
+
+						if ( count == 0 )
+						{
+							sectionStartsOnPage = true;
+						}
+					}
+
+					if ( count == 0 )
+					{
+						pageSection = currentSection;
+					}
+
+					yPos = bodyTop + ( count * lineHeight );
 					ev.Graphics.DrawString ( line, printFont, Brushes.Black,
 						leftMargin, yPos, format );
-				}
-				count++;
-			}
-
-			// If more lines exist, print another page.
-			if ( line != null )
-			{
-				ev.HasMorePages = true;
-			}
-			else
-			{
-				ev.HasMorePages = false;
+					count++;
+				}
+
+				DrawPageHeader ( ev, format, lineHeight, pageSection, sectionStartsOnPage );
+			}
+
+			DrawPageFooter ( ev, lineHeight );
+
+			// Another page is printed only if unread lines remain, so the report never ends
+			// with a blank page.
+			ev.HasMorePages = ( streamToPrint.Peek() != -1 );
+		}
+
+		// Draw the report title, the selected Date and Difficulty, the section and a rule
+		// above the body of the page.
+		private void DrawPageHeader ( PrintPageEventArgs ev, StringFormat format, float lineHeight,
+			string pageSection, bool sectionStartsOnPage )
+		{
+			float leftMargin = ev.MarginBounds.Left;
+			float yPos = ev.MarginBounds.Top;
+
+			ev.Graphics.DrawString ( ReportTitle, printFont, Brushes.Black, leftMargin, yPos, format );
+			yPos += lineHeight;
+
+			ev.Graphics.DrawString ( "For Date = " + MainForm.Date.ToString() + " Difficulty = " + MainForm.Difficulty.ToString(),
+				printFont, Brushes.Black, leftMargin, yPos, format );
+			yPos += lineHeight;
+
+			// A page that does not start with its section heading continues the section of the
+			// page before it.
+			if ( pageSection != null )
+			{
+				string sectionText = pageSection + SectionTitle;
+
+				if ( !sectionStartsOnPage )
+				{
+					sectionText += " (continued)";
+				}
+
+				ev.Graphics.DrawString ( sectionText, printFont, Brushes.Black, leftMargin, yPos, format );
+			}
+			yPos += lineHeight;
+
+			ev.Graphics.DrawString ( new string ( '-', RuleWidth ), printFont, Brushes.Black,
+				leftMargin, yPos, format );
+		}
+
+		// Draw the page number centred on the last line inside the margins.
+		private void DrawPageFooter ( PrintPageEventArgs ev, float lineHeight )
+		{
+			RectangleF footerBounds = new RectangleF ( ev.MarginBounds.Left,
+				ev.MarginBounds.Bottom - lineHeight, ev.MarginBounds.Width, lineHeight );
+
+			using ( StringFormat format = new StringFormat() )
+			{
+				format.Alignment = StringAlignment.Center;
+				ev.Graphics.DrawString ( "Page " + pageNumber, printFont, Brushes.Black,
+					footerBounds, format );
 			}
 		}
 	}
